The progress snapshot for monthly charge generation only holds data. Every caller has to create the null lists and keep `Total`, `NumDocumentosGenerados`, the generated document ids and the error flag in step with each other by hand, so one missed update leaves the snapshot inconsistent. There is also no count of charges flagged with an incidence. The snapshot should be able to record a generated charge or an error on its own and stay consistent.

`CargosMensuales_Estado` is a plain property bag. `MensajesError`, `IdsDocumentosGenerados` and `CargosMensuales` all start null, and the doc comment says a caller must assign them before adding anything. `Total` and `NumDocumentosGenerados` are separate fields, so whoever runs the generation has to remember several things for each charge. It has to create the list, append the charge, add its importe to `Total`, append the albaran id and increment the counter. For a failure it has to set `Error` and append the message. Nothing ties these fields together, so it is easy to end up with, say, a `NumDocumentosGenerados` that disagrees with the length of `IdsDocumentosGenerados`.

I want the snapshot to own that bookkeeping through two methods. `RegistrarError(string)` sets `Error` to true, creates `MensajesError` if it is null and appends the message. `RegistrarCargo(CargoMensual)` creates the two lists it needs, appends the charge and adds `cargo.Importe` to `Total`. It appends `cargo.IdAlbaran` to `IdsDocumentosGenerados` and increments `NumDocumentosGenerados` only when that albaran is not empty and not already in the list. Several charges probably share one albaran, and the counter is named after documents, not charges. I also add a `NumIncidencias` counter that goes up for each registered charge whose `Incidencia` is true. The charge already carries that flag, and a progress screen probably wants to show how many need review.

I considered initialising the lists in a constructor instead. That would change what a freshly built snapshot looks like: empty lists instead of null. It would also do nothing about keeping the counters and `Total` in step, which is the real gap. The lazy creation inside the methods leaves the null default alone, so code that assigns the lists itself or checks them for null keeps working. All existing properties keep their names and setters. The only visible addition is one new int property, which defaults to 0 and should be harmless if the snapshot is serialized for polling. `Total` is presumably the sum of charge importes; the methods only add to whatever value is already there, so a caller that seeds it keeps that value.

Edge cases. A charge with `IdAlbaran` equal to `Guid.Empty` is still added to `CargosMensuales` and still counts toward `Total` and `NumIncidencias`, but it does not count as a generated document. The duplicate check uses `List.Contains`, which is linear. That is acceptable for a monthly run. A null charge would throw from the property access, which is consistent with how the rest of the file treats its inputs. The doc comment on `MensajesError` currently says callers must assign the lists first. That stops being true for anyone using the new methods, so I reword it.

As an example, take a new snapshot. I register a charge with importe 50 and albaran A, then a second charge with importe 30, the same albaran A, and `Incidencia` true. Today, the first `CargosMensuales.Add` call throws a NullReferenceException unless the caller created the list, and the counters stay at 0 unless they are updated by hand. With the new methods the snapshot holds two charges, `Total` 80, `IdsDocumentosGenerados` containing only A, `NumDocumentosGenerados` 1 and `NumIncidencias` 1. Calling `RegistrarError("x")` on a new snapshot leaves `Error` true and `MensajesError` equal to ["x"].

A test should pin down five things: the albaran deduplication, skipping `Guid.Empty` ids, the running `Total`, the incidence count, and that registering an error never clears previously recorded messages.

@@ -41,7 +41,8 @@
         public bool Generando { get; set; }
         public bool Error { get; set; }
         /// <summary>
-        /// The list properties start null, so a caller must assign them before adding items.
+        /// The list properties start null. RegistrarError and RegistrarCargo create the lists they
+        /// need, so a caller only has to assign them when adding items directly.
         /// </summary>
         public List<string> MensajesError { get; set; }
         public DateTime HoraInicio { get; set; }
@@ -49,8 +50,42 @@
         public string TiempoRestanteS { get; set; }
         public int PorcentajeCompletado { get; set; }
         public int NumDocumentosGenerados { get; set; }
+        public int NumIncidencias { get; set; }
         public decimal Total { get; set; }
         public List<Guid> IdsDocumentosGenerados { get; set; }
         public List<CargoMensual> CargosMensuales { get; set; }
+
+        /// <summary>
+        /// Records an error message and marks the run as failed.
+        /// </summary>
+        public void RegistrarError(string mensaje)
+        {
+            Error = true;
+            if (MensajesError == null)
+                MensajesError = new List<string>();
+            MensajesError.Add(mensaje);
+        }
+
+        /// <summary>
+        /// Records one generated charge: adds it to CargosMensuales, adds its albaran to
+        /// IdsDocumentosGenerados the first time it appears, and updates the counters and Total.
+        /// </summary>
+        public void RegistrarCargo(CargoMensual cargo)
+        {
+            if (CargosMensuales == null)
+                CargosMensuales = new List<CargoMensual>();
+            if (IdsDocumentosGenerados == null)
+                IdsDocumentosGenerados = new List<Guid>();
+
+            CargosMensuales.Add(cargo);
+            Total += cargo.Importe;
+            if (cargo.Incidencia)
+                NumIncidencias++;
+            if (cargo.IdAlbaran != Guid.Empty && !IdsDocumentosGenerados.Contains(cargo.IdAlbaran))
+            {
+                IdsDocumentosGenerados.Add(cargo.IdAlbaran);
+                NumDocumentosGenerados++;
+            }
+        }
     }
 }
